The workforce management page passes application saves and refreshes to whatever document the embedded view holds. Before a save it calls Save() even if the page was never opened, or if an error page or other screen without that function is displayed. After the save it always clears the dirty flag, so the user can be told that everything is saved when the web page never took part. Saving should involve the web page only when it can actually save, and an opened page that could not save must stay dirty. A refresh before the page is first opened should do nothing.

App_BeforeSave lets the base class do its work and then evaluates the script "Save();" in wvWorkForceManagement. Nothing checks whether the view holds a document, or whether that document defines Save. App_AfterSave then sets PageIsDirty to false unconditionally. The two handlers share no state, so the second cannot know whether the first achieved anything.

That matters whenever the view does not show the workforce management screen. The page may never have been opened, the load may have failed and left an error document, or the server may have answered with some other screen. In each case Save is not defined, and calling it is a script error. If the browser component surfaces that error as an exception, it interrupts the application's save from inside this handler. If it swallows the error, the save carries on and the dirty flag is cleared. I have not settled which of the two happens, but both outcomes are wrong.

The first question is how to decide that the page can save. Recording failed loads is the obvious candidate, because the page already handles load failures. I prefer not to rely on it, because a failure event says that some load went wrong, not what the view holds when the save starts. It may also be raised for an aborted or partial load while the main document is still usable, and then a flag would suppress a perfectly good save. It also misses a successful response that simply lacks the function.

Asking the document itself is more direct. The script becomes "typeof Save === 'function' ? (Save(), true) : false;". The typeof operator is safe on an undeclared name, so a document without Save yields false and raises no script error. Where Save exists, it is called with no arguments, exactly as now, and the expression yields true. The check and the call sit in one evaluation, so the view cannot move to another document between them.

The script's value comes back as an object, so RunPageSave accepts it only when it is a bool with the value true. A null or any other type counts as not saved. That is the cautious direction: a page wrongly left dirty costs the user another save, while a page wrongly marked clean can cost them their edits. The return value of Save itself is still ignored, because the comma expression discards it, so I am not inventing a new contract with the web page.

A page that has never been opened needs separate treatment. No URL has been given to the view at that point, so there is no document worth asking, and I do not want to depend on how the component evaluates a script in an empty view. The field mHasNavigated records that NavigateToWorkForceManagement has reached its load call. I set it after FormatUri succeeds and just before LoadUrlAndWait. An invalid address therefore leaves a first attempt marked as not navigated, while a load that has been requested counts even if waiting for it ends badly.

The second field, mSaveMissed, carries the outcome from App_BeforeSave to App_AfterSave. It starts each save with the value of mHasNavigated, before the base call, and is replaced by the negated result of RunPageSave only once the script has been evaluated. If the base handling throws, or if Save itself throws and the component reports that, the assignment never happens and an opened page stays marked as missed. Such exceptions still propagate as they do now. Because the field is set afresh for every save, one failed attempt does not affect the next.

Take an opened page that displays an error document, with PageIsDirty true. Under the present lines "Save();" hits an undefined name, and if App_AfterSave is reached, PageIsDirty becomes false. Under the new lines the script yields false, mSaveMissed is true, and App_AfterSave returns after the base call without touching the flag. Now take the same dirty page with the real screen loaded. The script runs Save and yields true, mSaveMissed is false, and PageIsDirty becomes false, as today.

For a page that was never opened, mHasNavigated is false, so mSaveMissed is false and no script is evaluated. App_AfterSave still clears the flag in that case. I keep this on purpose, because an unopened page holds no web edits that could be lost, and leaving its save bar handling alone avoids a needless difference.

The same field settles the refresh case. RefreshWebBrowser calls Reload whenever the container is refreshed, even if no URL has ever been loaded. With mHasNavigated false it now returns at once, and nothing is lost, because the first navigation fetches the page fresh anyway. Once navigation has started, Reload runs as before, including after a failed load, where trying again is useful. I do not replace Reload with a new navigation, because the existing comment says that keeping the first URL is intended.

This does have limits. A true result means that Save was called and returned, not that the server stored the data. If Save starts an asynchronous request, its later failure stays unnoticed, just as it does now, and fixing that would need cooperation from the web page. It also remains to be checked that base.App_AfterSave does not clear the dirty flag itself, since that would defeat the early return. The page is registered by its type through an ObjectMapping under the enterprise section. The only additions to the class are private, so that registration is unaffected.

Tests should cover a document with a Save function that counts its calls, expecting one call per save and a clean page afterwards. A document without Save should leave a dirty page dirty, and a later save against a proper document should clear it. A Save that throws should never lead to a clean page. Finally, a save and a refresh before the first LoadState should both finish without touching the view.

@@ -3,8 +3,9 @@
  * view. LoadState attaches a certificate handler and a load-failure handler to the view. It then
  * navigates to a URL built from the SSL setting, the server address and the current UI culture.
  * The save cycle is passed on to the page: before a save, the script Save() runs in the loaded
- * page, and after the save the dirty flag is cleared. Refresh events from the business object
- * container reload the view.
+ * page if that page defines it, and after the save the dirty flag is cleared. The flag is kept
+ * when the page was opened but its Save() could not run. Refresh events from the business object
+ * container reload the view once it has been navigated.
  */
 using System;
 using YourSiteExplorer.ObjectModel;
@@ -40,6 +41,25 @@
         /// on one view.
         /// </summary>
         private EO.WebBrowser.WebView wvWorkForceManagement;
+
+        /// <summary>
+        /// Calls the page's Save() when the loaded document defines it. The script evaluates to
+        /// true if Save() was called and to false if the document has no such function, as is the
+        /// case for an error page.
+        /// </summary>
+        private const string mSaveScript = "typeof Save === 'function' ? (Save(), true) : false;";
+
+        /// <summary>
+        /// True once the view has been asked to load the workforce management URL. Until then the
+        /// view holds no page that could be saved or reloaded.
+        /// </summary>
+        private bool mHasNavigated;
+
+        /// <summary>
+        /// Set by App_BeforeSave and read by App_AfterSave: true when the page was opened but its
+        /// Save() did not run to the end during the current save.
+        /// </summary>
+        private bool mSaveMissed;
 
         #region Properties
 
@@ -83,16 +103,33 @@
 
         protected override void App_BeforeSave(object sender, BeforeSaveEventArgs e)
         {
-            // The base handling runs first; then Save() is evaluated in the loaded page, which
-            // expects that page to define a script function named Save.
+            // An opened page counts as not saved until its Save() has returned, so an exception
+            // in the base handling or in the script leaves it marked as missed.
+            mSaveMissed = mHasNavigated;
+
+            // The base handling runs first; then Save() is evaluated in the loaded page. A page
+            // that was never opened holds no edits, so there is nothing to run.
             base.App_BeforeSave(sender, e);
 
-            wvWorkForceManagement.EvalScript("Save();");
+            if (mHasNavigated) mSaveMissed = !RunPageSave();
+        }
+
+        /// <summary>
+        /// Runs Save() in the loaded document.
+        /// </summary>
+        /// <returns>true if the document defines Save() and it was called; otherwise, false.</returns>
+        private bool RunPageSave()
+        {
+            object result = wvWorkForceManagement.EvalScript(mSaveScript);
+            return result is bool && (bool)result;
         }
 
         protected override void App_AfterSave(object sender, AfterSaveEventArgs e)
         {
             base.App_AfterSave(sender, e);
+
+            // The web page did not take part in this save, so it must stay dirty.
+            if (mSaveMissed) return;
 
             //Reset Page Save Bar
             this.PageIsDirty = false;
@@ -100,7 +137,8 @@
 
         /// <summary>
         /// Both container refresh events reload the page that is already loaded instead of
-        /// navigating again, so the URL from the first load is kept.
+        /// navigating again, so the URL from the first load is kept. Before the first load they
+        /// leave the view alone.
         /// </summary>
         protected override void businessObjectContainer_Category_Refreshed(object sender, YourSiteExplorer.ObjectModel.Types.RefreshEventArgs e)
         {
@@ -122,6 +160,9 @@
             // The Uri constructor throws if the formatted text is not a valid absolute URI; the
             // view is then given the string form of the Uri.
             var url = FormatUri(mDefaultUri);
+            // Set only after the URL has been built, so an invalid address does not count as a
+            // navigation.
+            mHasNavigated = true;
             wvWorkForceManagement.LoadUrlAndWait(url.ToString());
         }
 
@@ -136,6 +177,10 @@
 
         private void RefreshWebBrowser()
         {
+            // Without a first navigation there is nothing to reload; the page is fetched fresh
+            // when it is opened.
+            if (!mHasNavigated) return;
+
             wvWorkForceManagement.Reload();
         }
         #endregion
